Invoices changed on the server while a sync is still downloading or storing can be skipped by every later sync, because the saved sync time is later than the moment the data was requested. Such changes should arrive with the next sync, so that local invoices do not silently go stale.

The download asks for changes since Settings.LastSyncInvoice, and SetLastSyncInvoice then replaces that marker using DateTime.Now, read after the reply has arrived and been stored. The time that passes in between belongs to neither sync. An invoice altered on the server after it has built its reply is absent from that reply, yet its change time lies before the new marker, so the next request does not cover it either. Unless somebody touches the invoice again, the device keeps the old version.

Say the request leaves at timestamp 1000.4, the server changes an invoice at 1005, and storing ends at 1012.7. Today the marker becomes "1012", and the next sync asks for changes since 1012 and misses the one at 1005. With the moment noted before the request, the marker becomes "1000" and the change at 1005 falls inside the next range. When nothing happens during the transfer, the only difference is a slightly earlier marker.

I read the clock right before GetStringAsync and hand that value to SetLastSyncInvoice, which still writes it only at the end. Saving the marker itself up front would be simpler, but a run that returns false would then have moved it, and the request also needs the old value. Subtracting a fixed margin from the late reading would be a guess that a slow connection defeats. The cast to long stays, and dropping the fraction errs towards the earlier second, which is the safe side here.

The cost is overlap: a row that changed shortly after the request and still made it into the reply can come down twice. That should be harmless, since rows are probably matched by server id once the marker is no longer "0". A device clock that runs ahead of the server can still open a gap; this does not address that. A test should hold back the reply for a few seconds and check that the saved marker is no later than the second in which the request started, and that a sync returning false leaves the marker alone.

@@ -58,6 +58,9 @@
             // Read while the marker still holds its old value; SetLastSyncInvoice overwrites it
             // only at the end.
             isSecondSync = !Settings.LastSyncInvoice.Equals("0");
+            // Noted before the request goes out: a row changed on the server while the reply is
+            // under way or being stored is then newer than the marker, and the next sync gets it.
+            var requestedAt = DateTime.Now;
             var result = await restClient.GetStringAsync(ApiURI.URL_BASE(CurrentAccount) + ApiURI.URL_GET_INVOICE(CurrentUserName, Settings.CurrentPassword, method, Settings.LastSyncInvoice));
             // An empty body or exactly "[]" means nothing to store, but control still reaches
             // SetLastSyncInvoice and the marker moves forward.
@@ -71,15 +74,19 @@
                     return false;
                 }
             }
-            SetLastSyncInvoice();
+            SetLastSyncInvoice(requestedAt);
             return true;
         }
 
-        private void SetLastSyncInvoice()
-        {
-            // The new marker is taken after the download has been stored. The cast to long drops
+        /// <summary>
+        /// Moves the marker to the moment the download was requested, not the moment it was
+        /// stored, so that no server change falls between two syncs.
+        /// </summary>
+        private void SetLastSyncInvoice(DateTime requestedAt)
+        {
+            // The marker is written only after the download has been stored. The cast to long drops
             // the fraction of a second, so a timestamp of 12.7 is saved as "12".
-            Settings.LastSyncInvoice = ((long)DateTime.Now.ToUnixTimestamp()).ToString();
+            Settings.LastSyncInvoice = ((long)requestedAt.ToUnixTimestamp()).ToString();
             // The marker is also copied into this user's APP_LAST_SYNCHRO_INVOICE row of the
             // Setting table, but only if that row already exists; none is created. The whole table
             // is loaded before the search.
